Target groups built from marketing group memberships treat a blank entry in a stored group list as if it were a real group. A list such as "A;B;" with all groups required then selects practically nobody. An included list with no names in it can empty the selection too, so a target group defined only by exclusions finds no addresses. Blank entries, including whitespace-only ones, should be ignored in both the included and the excluded list. An included list without any name should place no restriction of its own. Real group names must keep matching exactly as stored.

Both group lists are read as the text of an XML node and split on ";". Each loop runs over every element up to UBound and turns it straight into a membership test, quoted by gsStr2Sql. Nothing asks whether the element names a group. A trailing separator, a doubled separator or a stray space therefore produces a test for a group whose name is blank, and practically no address is a member of such a group.

How much this hurts depends on how the tests are joined. Take "A;B;" with bAnd true. The split gives "A", "B" and an empty string, so the present lines build EXISTS for A, AND EXISTS for B, AND EXISTS for a blank name. The last test is false for any address without a blank-named membership row, so the whole condition fails even for addresses in both A and B. With bAnd false the same list merely gains an OR term that rarely matches, which is why the fault can stay unnoticed until somebody switches to requiring all groups.

The second case is an included node that exists but holds no text, for example when only exclusions are configured. Splitting an empty string in the usual .NET way yields one empty element, and StringFunctions.Split probably does the same, though that helper is worth checking. If so, the single term is a membership test for the blank name, and it filters out everybody whichever way bAnd is set. A present but whitespace-only node certainly reaches the loop with something to test. In both situations the user has named no group and should get no group restriction.

The rule I want is the same for both lists, so I put it in one small private method that splits the text and returns only the entries with something in them. The two loops then iterate over real names. I could place a check inside each loop instead, but that would state the rule twice and let the included and excluded sides drift apart. Cleaning the XML when it is saved is the other option, but configurations already stored would stay broken, and it would change what is written. Filtering on read leaves the stored text alone.

With the new lines, "A;B;" under bAnd true yields exactly two names and the condition is EXISTS for A AND EXISTS for B, the same as for "A;B". A list of ";" or of a single space yields no names, the loop body never runs, and sWhereClauseLocal stays empty. The existing bIsNotNullOrEmpty check then attaches nothing, so the base clause and the exclusions alone decide. That widens the result for such configurations, which is the point, and it is the change a user will notice most.

I trim only to decide whether an entry is blank, and pass the name on as it stands. Trimming the names themselves looks tempting for "A; B", but a group may really be stored with a leading space, and the selection would then silently look for a different name. The whitespace question for real names is separate, so " B" keeps producing a test for " B".

On the excluded side a blank entry does less damage: NOT EXISTS for a blank name is true for nearly every address. It is still a meaningless test, and it would drop any address that happens to have a blank-named membership row. Using the same filter there keeps the condition limited to groups somebody actually named. Those tests remain joined with gsClauseAnd.

Tests should pin that "A;B;" and "A;;B" select the same addresses as "A;B" with bAnd true and with bAnd false. They should also cover an empty and a whitespace-only included list combined with an excluded group: the result is every address from the base clause outside that group. A last case with an excluded list of "C;" should behave like "C". The comments describing one test per group need to say that blank entries are left out, since they would otherwise mislead the next reader.

@@ -2,11 +2,12 @@
  * Selects addresses for a marketing target group from their marketing group memberships. The rules
  * are kept as XML in the Params column of tdMarketingTargetGroupsDynamic, keyed by TargetGroupID
  * and DynamicGroupName. grsGetDynamicTargetGroup starts from the group's base clause, wrapped as a
- * subselect on tdAddresses. It then adds one EXISTS test per included group and one NOT EXISTS
- * test per excluded group, and returns the matching a.AddressID values. gbUpdate and gsGetConfig
- * write and read that XML.
+ * subselect on tdAddresses. It then adds one EXISTS test per named included group and one NOT
+ * EXISTS test per named excluded group, skipping blank list entries, and returns the matching
+ * a.AddressID values. gbUpdate and gsGetConfig write and read that XML.
  */
 using System;
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
 
@@ -76,12 +77,10 @@
                     // The list is split on ";" and each name becomes an EXISTS test on
                     // tdMarketingGroupMembers, quoted by gsStr2Sql. For example, "A;B" gives
                     // EXISTS(A) AND EXISTS(B) when GroupsAnd is true, and EXISTS(A) OR EXISTS(B)
-                    // otherwise.
-                    string[] vTargets = StringFunctions.Split(sListe, ";");
-
-                    for (int i = 0; i <= BasicFunctions.UBound(vTargets); i++)
+                    // otherwise. Blank entries, as at the end of "A;B;", add no test.
+                    foreach (string sGroup in mvGetGroupNames(sListe))
                     {
-                        String sWh = "EXISTS(SELECT MarketingGroup FROM tdMarketingGroupMembers  WHERE a.AddressID=tdMarketingGroupMembers.AddressID  AND tdMarketingGroupMembers.MarketingGroup=" + DataTools.gsStr2Sql(vTargets[i]) + ")";
+                        String sWh = "EXISTS(SELECT MarketingGroup FROM tdMarketingGroupMembers  WHERE a.AddressID=tdMarketingGroupMembers.AddressID  AND tdMarketingGroupMembers.MarketingGroup=" + DataTools.gsStr2Sql(sGroup) + ")";
                         if (bAnd)
                             sWhereClauseLocal = DataTools.gsClauseAnd(sWhereClauseLocal, sWh);
                         else
@@ -91,6 +90,8 @@
 
                 if (sWhereClauseLocal.bIsNotNullOrEmpty())
                 {
+                    // Only reached when at least one included group is named. Otherwise the base
+                    // clause and the excluded groups alone decide.
                     // The parentheses keep OR-joined terms from binding with the AND that attaches
                     // them to the base clause.
                     sLocalClause = "(" + sWhereClauseLocal + ")";
@@ -106,9 +107,9 @@
                 if (oNode != null)
                 {
                     sListe = oNode.text;
-                    string[] vTargets = StringFunctions.Split(sListe, ";");
-                    for (int i = 0; i <= BasicFunctions.UBound(vTargets); i++)
-                        sWhereClauseLocal = DataTools.gsClauseAnd(sWhereClauseLocal, "NOT EXISTS(SELECT MarketingGroup FROM tdMarketingGroupMembers  WHERE a.AddressID=tdMarketingGroupMembers.AddressID  AND tdMarketingGroupMembers.MarketingGroup=" + DataTools.gsStr2Sql(vTargets[i]) + ")");
+                    // Blank entries are skipped here as well.
+                    foreach (string sGroup in mvGetGroupNames(sListe))
+                        sWhereClauseLocal = DataTools.gsClauseAnd(sWhereClauseLocal, "NOT EXISTS(SELECT MarketingGroup FROM tdMarketingGroupMembers  WHERE a.AddressID=tdMarketingGroupMembers.AddressID  AND tdMarketingGroupMembers.MarketingGroup=" + DataTools.gsStr2Sql(sGroup) + ")");
 
                     if (sWhereClauseLocal.bIsNotNullOrEmpty())
                     {
@@ -136,6 +137,25 @@
             return rs;
         }
 
+        /// <summary>
+        /// Zerlegt eine mit ";" getrennte Gruppenliste und lässt leere Einträge weg
+        /// </summary>
+        private static List<string> mvGetGroupNames(string sListe)
+        {
+            List<string> vGroups = new List<string>();
+            string[] vTargets = StringFunctions.Split(sListe, ";");
+
+            for (int i = 0; i <= BasicFunctions.UBound(vTargets); i++)
+            {
+                // Trim only decides whether the entry is blank. The name itself is kept as stored,
+                // because it is compared with tdMarketingGroupMembers.MarketingGroup.
+                if (vTargets[i].Trim().bIsNotNullOrEmpty())
+                    vGroups.Add(vTargets[i]);
+            }
+
+            return vGroups;
+        }
+
         public bool gbUpdate(ClientInfo oClientInfo, String sXML, int lTargetGroupID, string sDynamicGroupName)
         {
             // The XML is stored as a memo on the row for this target group and dynamic group name.
